A block can go back to the pool more than once. A merged block is returned when its slide ends, then again by the orphan prune. A second attack click during a volley fires blocks that are already launched. Clearing the board leaves slides and row removals running, so they settle or remove blocks on the new board.

Each block should be returned exactly once, and each should launch one missile at most. A block that merges while awaiting removal must not be removed again. Clear should call off everything pending, so an interrupted turn spawns nothing and posts no move-end notification.

The trouble starts with who may hand a block to GameObjectPool.Destroy. The merge branch of BlockMoveNMergeCoroutine does it, RemoveUpnormalBlocks does it, Clear does it and WaitNDestroyBlock does it. Of those four, only the prune also takes the block out of createdBlockHashSet. The other three leave it there, and that set is exactly what the next prune works from.

Take a block B that slides into a merge. Under the present lines the coroutine calls RemoveActiveBlock and then Destroy, and B stays in createdBlockHashSet. When RemoveUpnormalBlocks next runs and no tile holds B, it calls Destroy on B a second time. Whether the pool tolerates that still has to be checked, but if it simply stores what it is given, it can later hand the same object out as two blocks. This file should not depend on that tolerance.

The remedy is one private way back to the pool, ReleaseBlock. It takes the block off the active list, out of the created set and out of the pending removals, kills any tween on its transform, and only then calls Destroy. For B that makes one call instead of two, because by the time the prune runs, B is no longer in the set. The prune keeps its job of finding blocks that no tile holds, and it now goes through the same method, so an orphan also leaves the active list.

Killing the tween matters because the slide and the WaitForSeconds beside it run on separate clocks. If the pool gives the same object straight back, a slide with a frame left to run can still write to the position of what is now a new block. The moving flag has a similar problem: a merging block is released while it is still flagged as moving, and CreateBlock sets Num but not moving. Unless the block resets itself, which I cannot assume, a reused block can hold CheckMoveEnd back. Clearing the flag in CreateBlock covers every way of spawning.

The volley needs more than a shared release method. WaitNDestroyBlock sleeps for its row's delay, and until it wakes the block is still in activeBlockList. A second FireBlock in that window skips only swamp-infected blocks, so it buckets the waiting ones again, launches another missile for each and starts a second removal. The second removal then empties the tile at block.Location for a block the pool already has.

I considered simply ignoring attack clicks while a volley runs. That would also turn away blocks that have spawned since the first click and have every right to fire, and it would swallow the start and end notifications that observers probably rely on. Skipping only the blocks that are already launched is narrower. The coroutine records the block before its first yield, and StartCoroutine runs the body up to that yield, so the record is in place before FireBlock returns.

A plain set of waiting blocks is not quite enough, because blocks are pooled. A block could merge during its wait, come back as a new block and fire again before the first coroutine wakes. That coroutine would find the block in the set and remove it ahead of its time. So each removal takes a number and stores it against the block, and on waking it acts only if the stored number is still its own. ReleaseBlock drops the entry, which makes a removal overtaken by a merge end quietly and leaves the merged result on its tile.

Sliding and firing can also overlap without a merge. If a row falls due while its block is in motion, the present code empties a tile and returns the block, and the slide coroutine then settles that returned block on its destination. In the new code the removal waits a frame at a time while the block is moving, then empties the tile the block has settled on. If the slide ends in a merge instead, the number check stops the loop. The cost is that such a removal can run past its row's delay by whatever is left of the slide, which I think is acceptable.

Skipping launched blocks has a side effect on the delay sent with BlockManager_MissileFire_End. Suppose a volley at time 10.0 has a last row delay of 0.6, and a second click comes at 10.2 with every remaining block already launched. Today the second call fires them again and reports a delay for those repeats. With the skip alone it would launch nothing and report 0, which tells observers that the volley is over while rows are still waiting.

For that reason I keep the time at which the running volley is due to end and start missileFireDelayValue from whatever remains of it. In the example the end is 10.6, so the second click reports about 0.4. A first volley sees an end time of zero or one already past, the subtraction goes negative, Mathf.Max gives 0, and the reported value is the last row's delay exactly as now. Time.time is the right clock because WaitForSeconds follows the same scaled time.

Clear is the remaining gap. It returns the active blocks and empties the list, but nothing stops the coroutines. A slide that wakes afterwards can spawn a merge result or settle a returned block on the cleared board, and then go on to the end-of-move check. Clear now stops them first, lowers IsWillBeSetBlock on the destinations that will no longer be filled, and forgets the move records and pending removals. The tile lookup is guarded against null, since the tiles may already have been rebuilt by the time Clear is called.

StopAllCoroutines is blunter than keeping a handle for each coroutine, but everything this class starts is a slide or a row removal, and Clear wants both gone. I still have to check that no other class starts coroutines on this component. The visible consequence is that a turn cut short by Clear no longer posts BlockManager_AllBlockMoveEnded and no longer spawns its blocks. Anything that waits for that message after clearing needs a look, though a message about a board that no longer exists was probably never wanted. Missiles already handed to MissileManager with a delay are outside the reach of Clear, as they are now.

Because ReleaseBlock shortens activeBlockList, the loop in Clear runs from the end. The signatures of CreateBlock, RemoveActiveBlock and Clear stay as they are, so the tutorial steps that place blocks with calls such as CreateBlock(2, 0, 2) are unaffected. I leave RemoveActiveBlock without any pool work on purpose: outside callers may use it and then return the block themselves or leave that to the prune.

Tests should count pool returns per block. A merge must give one return for each arriving block. Two attack clicks inside one volley must give one missile and one return per block, with the second end notification carrying the time that is left. A block that merges during its wait must leave the merged result in place, and one caught sliding must be removed only after it settles. Clear called mid-slide and mid-volley must leave nothing to wake later, and no end-of-move message may follow.

@@ -5,8 +5,10 @@
  * either settles its block on the destination tile or, for a merge, swaps the arriving blocks for
  * one new block. When no move records remain, blocks that no tile holds are returned to the pool.
  * Each coroutine then calls CheckMoveEnd, which spawns the turn's new blocks and posts the end
- * notification only once no active block is still moving. Shared state is the active list, the set
- * of created blocks, the in-flight move records and the combo counters.
+ * notification only once no active block is still moving. This class returns a block to the pool
+ * only through ReleaseBlock, which drops every record of it first, and Clear calls off the slides
+ * and row removals that are still pending. Shared state is the active list, the set of created
+ * blocks, the in-flight move records, the fire tickets and the combo counters.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,7 @@
     [SerializeField]
     public List<Block> activeBlockList = new List<Block>();
     /// <summary>
-    /// Every block CreateBlock has handed out and RemoveUpnormalBlocks has not yet pruned. A
+    /// Every block CreateBlock has handed out and ReleaseBlock has not yet taken back. A
     /// tile-by-tile comparison against this set finds blocks that no tile holds.
     /// </summary>
     HashSet<Block> createdBlockHashSet = new HashSet<Block>();
@@ -49,6 +51,19 @@
     /// prune.
     /// </summary>
     List<BlockMoveData> animationObjectList = new List<BlockMoveData>();
+
+    /// <summary>
+    /// Blocks whose missile is launched but whose removal still waits, each with the ticket of the
+    /// coroutine that will remove it. A pooled block can come back as a new block before an old
+    /// coroutine wakes, so the ticket, not the block alone, tells whose removal it is.
+    /// </summary>
+    Dictionary<Block, int> fireTicketDict = new Dictionary<Block, int>();
+    int lastFireTicket;
+    /// <summary>
+    /// Time.time at which the last row of the running volley is due; zero or a past time when no
+    /// volley runs.
+    /// </summary>
+    float volleyEndTime;
 
     /// <summary>
     /// Number of consecutive MoveNMergeBlock calls whose largest merge value rose above the
@@ -180,6 +195,9 @@
         // active, parented under blockParent and shrunk to one tenth of its scale.
         Block block = GameObjectPool.Instantiate<Block>(blockPrefab.gameObject);
         block.Num = blockNum;
+        // The pool can hand back a block that was released while still flagged as moving; the
+        // stale flag would hold CheckMoveEnd back.
+        block.moving = false;
         activeBlockList.Add(block);
 
         Transform blockTransform = block.transform;
@@ -443,8 +461,7 @@
         // except existing block from origin set
         foreach (var block in willDestoryBlock)
         {
-            createdBlockHashSet.Remove(block);
-            GameObjectPool.Destroy(block.gameObject);
+            ReleaseBlock(block);
         }
     }
     #endregion
@@ -469,7 +486,9 @@
             // block missile make guided
             bool isGuided = GameManager.Instance.isBonusMissile;
             
-            float missileFireDelayValue = 0.0f;
+            // Starts from what is left of an earlier volley, so that a second click cannot report
+            // an end that comes before the earlier rows are due.
+            float missileFireDelayValue = Mathf.Max(0.0f, volleyEndTime - Time.time);
             float additionalDelay = 0.0f;
             bool checkSound = false;
 
@@ -479,6 +498,9 @@
 
                 // whether it is swamp infect state
                 if (block.IsSwampInfection) continue;
+
+                // its missile is already launched and it only waits to be removed
+                if (fireTicketDict.ContainsKey(block)) continue;
 
                 // sort y group
                 switch ((int)block.Location.y)
@@ -530,8 +552,8 @@
                     MissileManager.Instance.Fire(block, additionalDelay);
                 }
 
-                // The block's tile and object are cleared after the same delay its row was given,
-                // whether or not its missile was guided.
+                // The block's tile and object are cleared once its row's delay is over and any
+                // slide has settled, whether or not its missile was guided.
                 StartCoroutine(WaitNDestroyBlock(block, additionalDelay));
             }
 
@@ -671,9 +693,10 @@
                 StartCoroutine(WaitNDestroyBlock(block, additionalDelay));
             }
 
-            // The total equals the last row's delay and is sent to observers so they can wait for
-            // the volley.
+            // The total is the last row's delay, or what is left of an earlier volley when that is
+            // longer. It is sent to observers so they can wait for every row.
             missileFireDelayValue = Mathf.Max(missileFireDelayValue, additionalDelay);
+            volleyEndTime = Time.time + missileFireDelayValue;
 
             NotificationCenter.Instance.PostNotification(Message.BlockManager_MissileFire_End, missileFireDelayValue);
 
@@ -699,18 +722,72 @@
         }
     }
 
+    /// <summary>
+    /// The one way back to the pool inside this class. Every record of the block is dropped before
+    /// the pool takes it, so no later prune or row removal can return it a second time.
+    /// </summary>
+    void ReleaseBlock(Block block)
+    {
+        RemoveActiveBlock(block);
+        createdBlockHashSet.Remove(block);
+
+        // Without its ticket, a removal that is still waiting for its row ends without effect.
+        fireTicketDict.Remove(block);
+
+        // The pool may hand the same object out at once; a leftover slide would drag the new
+        // block away from its tile.
+        block.transform.DOKill();
+
+        GameObjectPool.Destroy(block.gameObject);
+    }
+
+    /// <summary>
+    /// True while the removal that took this ticket is still the one in charge of the block.
+    /// </summary>
+    bool HasFireTicket(Block block, int fireTicket)
+    {
+        int currentTicket;
+        return fireTicketDict.TryGetValue(block, out currentTicket) && currentTicket == fireTicket;
+    }
+
+    /// <summary>
+    /// Calls off every slide and every row removal that has not finished. The interrupted turn
+    /// spawns no blocks and posts no end notification.
+    /// </summary>
+    void CancelPendingWork()
+    {
+        StopAllCoroutines();
+
+        // The cancelled slides will never fill their destinations.
+        for (int i = 0; i < animationObjectList.Count; ++i)
+        {
+            Tile targetTile = TileManager.Instance.GetTile(animationObjectList[i].destCoord);
+
+            if (targetTile != null)
+            {
+                targetTile.IsWillBeSetBlock = false;
+            }
+        }
+
+        animationObjectList.Clear();
+        fireTicketDict.Clear();
+        volleyEndTime = 0.0f;
+    }
+
     public void Clear()
     {
-        for (int i = 0; i < activeBlockList.Count; ++i)
-        {
-            Block block = activeBlockList[i];
-            GameObjectPool.Destroy(block.gameObject);
+        // Pending coroutines go first, or they would wake later and act on the next board.
+        CancelPendingWork();
+
+        // ReleaseBlock shortens the active list, so the loop runs from the end.
+        for (int i = activeBlockList.Count - 1; i >= 0; --i)
+        {
+            ReleaseBlock(activeBlockList[i]);
         }
 
         // After the active blocks return to the pool, the combo baseline is dropped so the next
         // turn restarts the comparison. The prune then returns any remaining created blocks that
         // no tile holds.
-        activeBlockList.Clear();
         lastComboMoveData = null;
         RemoveUpnormalBlocks();
     }
@@ -742,8 +819,7 @@
         // finished.
         if (blockMoveData.selfDestory)
         {
-            RemoveActiveBlock(blockMoveData.block);
-            GameObjectPool.Destroy(blockMoveData.block.gameObject);
+            ReleaseBlock(blockMoveData.block);
         }
 
         // Only the record that carries the merged value spawns the new block; its moving flag is
@@ -784,15 +860,30 @@
 
     IEnumerator WaitNDestroyBlock(Block block, float delay)
     {
+        // The ticket is taken before the first yield, so the next FireBlock already sees the block
+        // as launched.
+        int fireTicket = ++lastFireTicket;
+        fireTicketDict[block] = fireTicket;
+
         yield return new WaitForSeconds(delay);
+
+        // A block that is sliding when its row is due settles first; otherwise the slide would put
+        // it back on a tile after the pool has taken it.
+        while (HasFireTicket(block, fireTicket) && block.moving)
+        {
+            yield return null;
+        }
+
+        // The block was released during the wait, for example by a merge, so its tile is no longer
+        // this coroutine's to empty.
+        if (!HasFireTicket(block, fireTicket)) yield break;
 
         // The block's current Location locates its tile, which is emptied before the block leaves
         // the active list and the pool takes it back. The fire sound plays once per block.
         Tile tile = TileManager.Instance.GetTile(block.Location);
         tile.MakeEmpty();
-        RemoveActiveBlock(block);
         GameSceneSound.Instance.playSound(EGameSceneSound.MissileFire);
-        GameObjectPool.Destroy(block.gameObject);
+        ReleaseBlock(block);
     }
 
     #endregion
